When a water body's tiles are mostly masked out, the mesh still carries a vertex for every point of every tile's grid, including points no visible water touches. A tile with a single active cell costs as much vertex data as a full one, and a completely masked tile adds vertices for nothing. Callers should be able to ask for a water mesh that holds only the vertices its quads use, with the same water surface drawn. This must be opt-in: calls written today keep compiling and get exactly the mesh they get now.

The vertex loop in BuildBody walks the whole grid of a tile, from zero through cx on each row, and adds a position for every point it visits. It never asks whether a cell around that point is active. The mask only matters later, when the corners of each cell are worked out and inactive cells are passed over. So the mask decides what is drawn, but has no say in what is stored.

The file admits this itself. The comment above the null return says that tiles whose cells were all masked out still add vertices, and that only the missing indices turn such a body into null. That covers a body with nothing active at all. A body with one active tile and several fully masked ones still returns a mesh that carries every unused grid, and a shoreline tile with a thin strip of water carries its dry interior too.

I want this as a third optional parameter on BuildBody, trimUnused, defaulting to false. The level scene calls BuildBody with the body and Engine_ClassicMaterial.Active as the second argument, so appending after fullPatches leaves that call compiling and meaning what it means today. Turning trimming on for everyone would be simpler, but it would change vertex counts and index values for code that never asked for it, and something may well compare or reuse those buffers.

Trimming needs to know which vertices are used before the vertex loop runs, because that loop fixes the numbering. I therefore compute a map per tile first: one integer per grid vertex, holding either its final position in the shared buffer or -1. MapUsedVertices marks the four corners of every active cell, then makes a second sweep that hands out consecutive numbers starting at the tile's baseVert. The vertex loop skips any point mapped to -1, and the cell loop looks its corners up in the map.

Two other approaches are tempting. One is to create vertices lazily, the first time a cell asks for a corner. That changes the vertex order to follow the cells, and a corner's right-hand neighbour no longer has to be the next index. The other is to build everything as now and compact the finished lists afterwards, which still allocates the full grids first and has to rewrite the indices. Numbering up front avoids both problems at the cost of one temporary array per masked tile and a second read of the mask.

Keeping row-major order has a pleasant consequence. The present code takes v10 as v00 plus one and v11 as v01 plus one. An active cell marks both ends of its upper and lower edges, and those ends are neighbours in the grid, so no other kept vertex can fall between them. After renumbering they are still consecutive. Only v00 and v01 need a lookup, and the code that builds the two triangles from the four corners can stay as it is.

Take a first tile of 4 by 4 cells whose only active cell is at mx 1, mz 1. Today its grid puts 25 vertices in the buffer, which is 75 position floats, and the corners come out as v00 = 6, v10 = 7, v01 = 11 and v11 = 12. With trimming on, grid vertices 6, 7, 11 and 12 map to 0, 1, 2 and 3. The buffer holds 4 vertices, or 12 position floats, and the corners are 0, 1, 2 and 3 in that same order. The positions behind them are unchanged, because x is still derived from the original vx and cx.

Now put a fully masked tile of 2 by 2 cells after it, followed by a third tile. Today the masked tile adds 9 vertices, so the third tile gets a baseVert of 34. With trimming the masked tile's map is all -1, nothing is added, and the third tile starts at 4. This works without special handling because baseVert is read from pos.Count for each tile, so it always reflects what has really been stored.

Some tiles need no map. IsActive treats an empty mask as every cell active, so every vertex is used and trimming could only reproduce the full grid. The same holds under fullPatches, where the mask is ignored and the cell counts may have been coarsened; consulting the mask there would be wrong as well as wasteful. The map is built only when trimming is requested, fullPatches is off and the mask has bytes in it. The fullPatches check comes before the mask is touched, so that mode still makes no use of the mask at this point.

The per-tile vertex limit keeps counting the full grid, trimmed or not. Judging a tile by its trimmed size would make an oversized tile appear or vanish depending on the new option, which is a different feature from storing less data. It also keeps the map itself bounded, since it is allocated at full grid size and its length has to fit in an int. The method's documentation should say so, because a caller could reasonably expect the opposite.

The comment above the null return becomes only half true once trimming exists, so it has to mention the option. The result there does not change: a body without indices yields null whether its unused vertices were stored or not. The documentation also needs to spell out that the drawn triangles match and only the vertex data and the numbering differ, since that is what a caller wants to know before switching it on.

Tests should pin the default first: a sparsely masked body built without the option keeps its full grid and its present index values. With the option on, the single-cell example should give four vertices, and every vertex should be referenced by at least one index. Resolving each index to its position should give the same sequence in both modes, including for a body with a fully masked tile between two active ones. An empty mask and fullPatches should each produce identical arrays with the option on or off, and an entirely masked body should return null both ways.

@@ -21,8 +21,15 @@
         /// <para><paramref name="fullPatches"/> fills every cell of each tile, ignoring the
         /// tile's mask, on a grid coarsened to at most one cell per 5 units of extent.
         /// Returns null when no quad was produced.</para>
+        ///
+        /// <para><paramref name="trimUnused"/> leaves out every vertex that no active cell
+        /// touches. The triangles cover the same positions in the same order either way; only
+        /// the vertex data shrinks and the indices are renumbered to match. The per-tile vertex
+        /// limit still counts the full grid. It has no effect together with
+        /// <paramref name="fullPatches"/>, which uses every vertex.</para>
         /// </summary>
-        public static TerrainMesh BuildBody(WaterBody body, bool fullPatches = false)
+        public static TerrainMesh BuildBody(
+            WaterBody body, bool fullPatches = false, bool trimUnused = false)
         {
             List<float> pos = new List<float>();
             List<float> nrm = new List<float>();
@@ -59,12 +66,20 @@
                 // This tile's first vertex index (three floats per vertex). Tiles share one
                 // buffer, so every index is offset by it.
                 int baseVert = pos.Count / 3;
+                int w = cx + 1;
+                // Where each grid vertex lands in the shared buffer, or null when the whole grid
+                // is kept. fullPatches and an empty mask use every vertex, so they need no map.
+                int[] remap = trimUnused && !fullPatches && tile.Mask.Length > 0
+                    ? MapUsedVertices(tile, cx, cz, baseVert)
+                    : null;
                 for (int vz = 0; vz <= cz; vz++)
                 {
                     float tz = (float)vz / cz;
                     float z = minZ + (maxZ - minZ) * tz;
                     for (int vx = 0; vx <= cx; vx++)
                     {
+                        // The map numbers the kept vertices in this same row-major order.
+                        if (remap != null && remap[vz * w + vx] < 0) continue;
                         float tx = (float)vx / cx;
                         float x = minX + (maxX - minX) * tx;
                         pos.Add(x); pos.Add(surface); pos.Add(z);
@@ -75,7 +90,6 @@
                     }
                 }
 
-                int w = cx + 1;
                 for (int mz = 0; mz < cz; mz++)
                 {
                     for (int mx = 0; mx < cx; mx++)
@@ -83,9 +97,13 @@
                         // The mask is indexed with the cell count from before any coarsening.
                         // fullPatches skips the mask, so the coarsened grid never reaches it.
                         if (!fullPatches && !IsActive(tile, cx, mx, mz)) continue;
-                        int v00 = baseVert + mz * w + mx;
+                        // An active cell keeps both ends of its edges along X, so the right-hand
+                        // corner is the next index with or without a map.
+                        int g00 = mz * w + mx;
+                        int g01 = g00 + w;
+                        int v00 = remap != null ? remap[g00] : baseVert + g00;
                         int v10 = v00 + 1;
-                        int v01 = baseVert + (mz + 1) * w + mx;
+                        int v01 = remap != null ? remap[g01] : baseVert + g01;
                         int v11 = v01 + 1;
                         // Both triangles share the v00–v11 diagonal and use the same winding. Keep
                         // them consistent so the whole quad faces one way.
@@ -95,8 +113,8 @@
                 }
             }
 
-            // Tiles whose cells were all masked out still add vertices, but with no indices the
-            // body yields null.
+            // Tiles whose cells were all masked out still add vertices unless trimUnused is set.
+            // With no indices the body yields null either way.
             if (idx.Count == 0) return null;
 
             // Width and Height are 0 because the mesh is a list of tiles rather than one grid.
@@ -113,6 +131,40 @@
             };
         }
 
+        /// <summary>
+        /// Numbers the grid vertices that at least one active cell touches, row by row, starting
+        /// at <paramref name="firstVert"/>. A vertex that no active cell touches gets -1.
+        /// </summary>
+        private static int[] MapUsedVertices(WaterTile tile, int cellsX, int cellsZ, int firstVert)
+        {
+            int w = cellsX + 1;
+            // The caller has already held the grid to MaxVerticesPerTile, so the size fits an int.
+            int[] map = new int[w * (cellsZ + 1)];
+            System.Array.Fill(map, -1);
+
+            // Mark the four corners of every active cell. Neighbouring cells share corners, so the
+            // numbers can only be handed out once all cells have been seen.
+            for (int mz = 0; mz < cellsZ; mz++)
+            {
+                for (int mx = 0; mx < cellsX; mx++)
+                {
+                    if (!IsActive(tile, cellsX, mx, mz)) continue;
+                    int corner = mz * w + mx;
+                    map[corner] = 0;
+                    map[corner + 1] = 0;
+                    map[corner + w] = 0;
+                    map[corner + w + 1] = 0;
+                }
+            }
+
+            int next = firstVert;
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] >= 0) map[i] = next++;
+            }
+            return map;
+        }
+
         private static bool IsActive(WaterTile tile, int cellsX, int mx, int mz)
         {
             // An empty mask means every cell is active.
